The test that covers the Hard award, the book's healing and the day-forty win panel runs two battles inside one method. The second Session is opened while the first is still open and undisposed, so the Hard difficulty, the book flag and the damaged hero can carry over into the win check. Each scenario should run in its own fresh Session, and each should pass or fail on its own.

The award-on-Hard test opens `s` with a using declaration, builds a Hard battle with the "树妖的长寿宝典" key set and hero 1 down 3 hp, clears it and checks the award. It then opens `last` with a second using declaration in the same method body. A using declaration disposes only at the end of the enclosing scope, so `s` is still alive when `new Session()` runs for `last`. Both are disposed together when the method returns, `last` first and `s` after it. Every other test here gives each battle its own using scope, and the three looping tests create and dispose one Session per iteration. The header comment also says each test opens a Session in a using block. This method is the only place where two Sessions overlap.

This matters because the Session probably resets engine and PlayerPrefs state in its constructor or its Dispose, and `s` never gets to tear down before `last` starts. Whatever the Hard run leaves in GameManager, PlayerPrefs or CurrentInfo can reach the day-forty battle. Take CurrentDifficult = Hard: if it survives, the second battle's enemies get +2 hp. BeDemage(99) still kills them, so the win assertions pass without showing which difficulty actually ran. The two checks are also chained. If `Assert.Equal(2 * 2, UIManager.Instance.AwardMoney)` fails, the WinPanel, AwardPanel, MenuScene and Continue assertions never run, so a break in the award logic hides the state of the win logic.

One option is to wrap each half in its own braced `using (...) { }` block inside the same method. That fixes the lifetime problem but reindents everything and still leaves one failure hiding the other. Splitting into two [Fact] methods fixes both problems and matches the file's one-scenario-per-test shape. The first method then covers only the Hard award and the book, so its name loses the "AndTheWinPanelFromDayForty" suffix. The second method takes the day-forty part with a fresh `Session s`. Renaming `last` to `s` follows the convention of every other test, and `last` only made sense as "the second session here". Test method names are looked up by the runner and not called from code, so the rename is safe.

Nothing else needs to change. The day-forty test keeps its steps in the same order: ToMap, set Day to 39, ToBattle, Place(Heroes), kill everything, wait 1, check that WinPanel is shown and AwardPanel is not, click BackBtn, wait 1.3, expect MenuScene and no "Continue" key. It no longer sets Hard or the book, which is intended. The win panel should depend only on the day, and the old version could never have shown that, because those settings might still be live from `s`. I add a short comment saying the fresh Session is there to keep the award test's state out of this run.

The first test keeps all its assertions: award 2*2, Supply in 25..27, hero 1 at "6" and hero 0 at "10". Its `s` is now disposed at the end of its own method, not after a second battle. No check is dropped or loosened. The win half becomes a separate, independently reported case.

@@ -271,7 +271,7 @@
     }
 
     [Fact]
-    public void TheAwardOnHardAndWithTheBookAndTheWinPanelFromDayForty()
+    public void TheAwardOnHardAndWithTheBook()
     {
         using Session s = new Session();
         s.ToMap();
@@ -291,18 +291,24 @@
         // of 10.
         Assert.Equal("6", CurrentInfo.Instance.chars[1].currentHp);
         Assert.Equal("10", CurrentInfo.Instance.chars[0].currentHp);
-
-        using Session last = new Session();
-        last.ToMap();
+    }
+
+    [Fact]
+    public void TheWinPanelComesInsteadOfTheAwardFromDayForty()
+    {
+        // A Session of its own, so the Hard difficulty, the book and hero 1's lost hp from the
+        // award test cannot carry over into this run.
+        using Session s = new Session();
+        s.ToMap();
         PlayerPrefs.SetInt("Day", 39);
         // Day 39 becomes day forty on the outing, so clearing this battle wins the run.
-        last.ToBattle();
-        last.Place(Heroes);
+        s.ToBattle();
+        s.Place(Heroes);
         EnemyManager.Instance.enemys.ToList().ForEach(e => e.BeDemage(99));
-        last.Do("wait 1");
+        s.Do("wait 1");
         Assert.True(Session.Active("Canvas/WinPanel"));
         Assert.False(Session.Active("Canvas/AwardPanel"));
-        last.Do("click Canvas/WinPanel/BackBtn", "wait 1.3");
+        s.Do("click Canvas/WinPanel/BackBtn", "wait 1.3");
         Assert.Equal("MenuScene", EngineLoop.CurrentScene);
         // Winning clears the continue save.
         Assert.False(PlayerPrefs.HasKey("Continue"));
